Two of the parser tests can pass for the wrong reason. The non-steel material test runs against an empty store, so any missing-record error satisfies it. The release-code offset test checks only some components and never tries an RLS record that lacks offsets. Both should pin down the intended behaviour.

`OnlySteelConverts` builds a fresh `GsaStandIn.ComAuto` with nothing stored and expects `GetStaticaMaterial` to throw `GSAStaticaMaterialException` for `MaterialType.CONCRETE`. Its own comment admits the store is empty. If the helper started checking the type only after fetching the record, the test could still pass because material 1 is missing, not because concrete is refused. I want the store to hold a valid steel record as material 1. The test then reaches the type check with everything else in order. I do this exactly as `Convert` does, with `GwaCommand("SET," + string.Format(Steel, ...))`. I don't call `Convert` itself, because it hard-codes `MaterialType.STEEL`. The comment gets rewritten so it matches the new setup.

`OffsetsFollowTheReleaseCodes` reads the record with `RLS,FFFFRR,FFFFRR,0.1,0.2,0.3,0.4`. It asserts only `offsets[0].X`, `offsets[1].X` and `offsets[1].Z`. A mistake in the y component, or in the z component at end 1, would go unnoticed. I want it to check all three components at both ends, the same way `OffsetsFollowNoReleases` does. The expected vectors are (0.1, 0.3, 0.4) and (0.2, 0.3, 0.4).

The short-record test only covers the `NO_RLS` layout. The risky case with releases is a record cut off after two offsets. `EL.4,7,B,NO_RGB,BEAM,1,1,1,2,0,0,RLS,FFFFRR,FFFFRR,0.1,0.2` has 16 fields. That is exactly the length of a complete `NO_RLS` record. A length check that forgets the two release-code fields would accept it and read past the end, or misread a code as an offset. The parser should refuse this record with `RecordFormatException`, matching the missing-offset `NO_RLS` case. I add that as its own fact.

No existing assertion is loosened; both changes only add checks. The material test still expects the same exception type. It just gets there with a real steel record present. I leave `MaterialHelper.Warnings` alone in that test. Nothing is asserted about warnings, and the refusal should happen before any conversion reports one.

@@ -81,8 +81,11 @@
     [Fact]
     public void OnlySteelConverts()
     {
-        // The store is empty, so this only shows that a non-steel type throws.
-        Assert.Throws<GSAStaticaMaterialException>(() => MaterialHelper.GetStaticaMaterial(new GsaStandIn.ComAuto(), MaterialType.CONCRETE, 1, null));
+        // A valid steel record is stored as material 1, so the throw comes from asking for a
+        // non-steel type and not from a missing record.
+        var gsa = new GsaStandIn.ComAuto();
+        gsa.GwaCommand("SET," + string.Format(Steel, "S355"));
+        Assert.Throws<GSAStaticaMaterialException>(() => MaterialHelper.GetStaticaMaterial(gsa, MaterialType.CONCRETE, 1, null));
     }
 
     [Fact]
@@ -115,7 +118,16 @@
         // With RLS, the two release-code fields come before the offsets, so the offsets start two
         // fields later.
         var offsets = Offsets("EL.4,7,B,NO_RGB,BEAM,1,1,1,2,0,0,RLS,FFFFRR,FFFFRR,0.1,0.2,0.3,0.4");
-        Assert.Equal((0.1, 0.2, 0.4), (offsets[0].X, offsets[1].X, offsets[1].Z));
+        Assert.Equal((0.1, 0.3, 0.4), (offsets[0].X, offsets[0].Y, offsets[0].Z));
+        Assert.Equal((0.2, 0.3, 0.4), (offsets[1].X, offsets[1].Y, offsets[1].Z));
+    }
+
+    [Fact]
+    public void ShortRecordsWithReleasesAreRefused()
+    {
+        // This record stops after two offsets yet has as many fields as a complete NO_RLS record,
+        // so the length check has to count the two release-code fields.
+        Assert.Throws<RecordFormatException>(() => Offsets("EL.4,7,B,NO_RGB,BEAM,1,1,1,2,0,0,RLS,FFFFRR,FFFFRR,0.1,0.2"));
     }
 
     [Fact]
